The initialization tests pin only one spelling of the stage environment, and only one unknown name ("QA"). The rejection check depends on values set earlier in the same test. The log test covers only PROD and checks only the INFO level text. A bug in the name matching, in keeping old values after a rejection, or in naming the log file after another environment would go unnoticed.

Cover more of this behaviour:
- several casings of the stage name
- several unknown names, each in its own case, each starting from a known state
- the log file of a second environment
- the WARN and ERROR level markers

The first test calls `AuthorizeUrlsAndCredentials.Initialize` with "sTaGe" and checks the five static properties against the stage URLs and the shared `Credentials`. It then checks, in the same method, that "QA" throws an `ArgumentException` with the message "SYSADEX Environment 'QA' not recognized" and that `ClientID` is still "stage-client". The second test initializes "prod", writes an info, a warn and an error line with a GUID marker, and reads `NAALog_PROD_<date>.log` back.

The gap is that each behaviour is pinned by a single sample. The mixed-case test passes "sTaGe" only. A lookup that happens to work for that spelling but not for all upper or all lower case would still pass. Plain "STAGE" and "stage" are the spellings a caller most likely passes, so they deserve their own cases.

The rejection part has two weaknesses:
- It tries one unknown name only. "QA" shares nothing with a real name, so it does not probe near misses such as "STAGING" (which starts with a valid name) or "PROD2". A prefix or contains match would wrongly accept those.
- It depends on the first half of the method having set stage values. After a rejection it checks only `ClientID`, not that the URLs are kept as well.

I split it into its own theory. Each case first initializes "stage" itself, then asserts the message for the name it passed, using the same format as the "QA" text. It then checks that `ClientID`, `Url` and `RedirectURI` still hold the stage values. For "STAGING", the present lines never make that call. The new case expects `ArgumentException` with the message "SYSADEX Environment 'STAGING' not recognized", and expects `Url` to stay "https://stage-api.instrumentcloud.example/naa".

I considered adding the unknown names to the mixed-case test as extra InlineData with a flag for whether a throw is expected. That mixes two outcomes in one method and makes the asserts conditional, which hides what each case checks. Two theories, one for accepted names and one for rejected names, read more plainly. The original "QA" check stays as one of the rejected cases with the same message, so nothing is loosened.

The log test name promises the log file "of the environment", yet only PROD is tried. The current expected path is `NAALog_PROD_<yyyyMMdd>.log` for input "prod", which shows that the name is upper-cased in the file name. I turn the test into a theory that takes the environment as passed and the tag expected in the file name. The cases are ("prod", "PROD") and ("sTaGe", "STAGE"), so the second case checks both that a different environment gets its own file and that the mixed-case input is upper-cased. For "sTaGe" the test now opens `NAALog_STAGE_<date>.log` under the same `CloudAgentLogPath()` folder resolved against `AppContext.BaseDirectory`. If the logger kept writing to the PROD file after re-initialization, the stage markers would not be found there.

The level checks also stop at " INFO ". The warn and error lines are matched by marker and exception text, but nothing checks that they are written at WARN and ERROR level. I add `Assert.Contains` for " WARN " and " ERROR " in the same spaced form as the existing INFO check. Like that check, these match anywhere in the day's file rather than on the marker line. That is no weaker than what the file already does, and the marker asserts still tie the lines to this run.

Edge cases:
- The static state is shared across tests. xUnit probably runs the methods of one class serially in one collection, so cases do not interleave. Still, the rejection theory should not rely on order, which is why each case sets its own baseline.
- The existing date race near midnight stays as it is, and I add no new dependence on time.
- The exact message check probably relies on the exception being built without a parameter name, as the current "QA" check already assumes.

The file header comment describes "one test" mapping names and "the other test" reading the PROD log. That becomes false, so I reword it to describe the three methods and the per-environment log file. The comment about the earlier client being set moves into the rejection theory, where it still holds because the case sets that client itself. No public names change. `Credentials` stays as it is, the original two method names are kept, and the added rejection method is the only new name. Nothing outside the test class calls these tests.

@@ -1,9 +1,9 @@
 /*
- * Checks the static setup in AuthorizeUrlsAndCredentials and the file logger it starts. One test
- * maps a mixed-case environment name to its URLs and copies the credentials. It also shows that an
- * unknown name throws ArgumentException and leaves the earlier values in place. The other test
- * initializes PROD, writes one line at each level with a unique marker, and reads the day's log
- * file back to find them.
+ * Checks the static setup in AuthorizeUrlsAndCredentials and the file logger it starts. One theory
+ * maps several casings of an environment name to its URLs and copies the credentials. Another shows
+ * that unknown names throw ArgumentException and leave the earlier values in place. The last
+ * initializes an environment, writes one line at each level with a unique marker, and reads that
+ * environment's log file of the day back to find them.
  */
 using System;
 using System.IO;
@@ -26,28 +26,44 @@
             redirectUris = "http://127.0.0.1:8765/"
         };
 
-        [Fact]
-        public void Initialize_MapsTheEnvironmentInAnyCaseAndCopiesTheCredentials()
+        [Theory]
+        [InlineData("sTaGe")]
+        [InlineData("STAGE")]
+        [InlineData("stage")]
+        public void Initialize_MapsTheEnvironmentInAnyCaseAndCopiesTheCredentials(string environment)
         {
-            AuthorizeUrlsAndCredentials.Initialize("sTaGe", Credentials);
+            AuthorizeUrlsAndCredentials.Initialize(environment, Credentials);
 
             Assert.Equal("https://stage-api.instrumentcloud.example/naa", AuthorizeUrlsAndCredentials.Url);
             Assert.Equal("https://stage.apps.instrumentcloud.example/apps/lsms/inst/#/register", AuthorizeUrlsAndCredentials.DefaultPage);
             Assert.Equal("stage-client", AuthorizeUrlsAndCredentials.ClientID);
             Assert.Equal("stage-secret", AuthorizeUrlsAndCredentials.ClientSecret);
             Assert.Equal("http://127.0.0.1:8765/", AuthorizeUrlsAndCredentials.RedirectURI);
+        }
 
-            var error = Assert.Throws<ArgumentException>(() => AuthorizeUrlsAndCredentials.Initialize("QA", new APICredentials { clientId = "other" }));
-            Assert.Equal("SYSADEX Environment 'QA' not recognized", error.Message);
+        [Theory]
+        [InlineData("QA")]
+        [InlineData("STAGING")]
+        [InlineData("PROD2")]
+        public void Initialize_RejectsAnUnknownEnvironmentAndKeepsTheEarlierValues(string environment)
+        {
+            AuthorizeUrlsAndCredentials.Initialize("stage", Credentials);
+
+            var error = Assert.Throws<ArgumentException>(() => AuthorizeUrlsAndCredentials.Initialize(environment, new APICredentials { clientId = "other" }));
+            Assert.Equal($"SYSADEX Environment '{environment}' not recognized", error.Message);
             // The earlier client is still set, so a rejected environment must leave the previous
             // values untouched.
             Assert.Equal("stage-client", AuthorizeUrlsAndCredentials.ClientID);
+            Assert.Equal("https://stage-api.instrumentcloud.example/naa", AuthorizeUrlsAndCredentials.Url);
+            Assert.Equal("http://127.0.0.1:8765/", AuthorizeUrlsAndCredentials.RedirectURI);
         }
 
-        [Fact]
-        public void Initialize_StartsTheLogFileOfTheEnvironment()
+        [Theory]
+        [InlineData("prod", "PROD")]
+        [InlineData("sTaGe", "STAGE")]
+        public void Initialize_StartsTheLogFileOfTheEnvironment(string environment, string fileTag)
         {
-            AuthorizeUrlsAndCredentials.Initialize("prod", Credentials);
+            AuthorizeUrlsAndCredentials.Initialize(environment, Credentials);
             // A fresh GUID marker lets the asserts find this run's lines in a log file that
             // earlier runs on the same day may already have filled.
             string marker = Guid.NewGuid().ToString("N");
@@ -56,8 +72,9 @@
             NaaSdkFileLogger.Warn("warn " + marker, new InvalidOperationException("warned"));
             NaaSdkFileLogger.Error("error " + marker, new InvalidOperationException("failed"));
 
-            // A relative log folder is resolved against the program's own folder.
-            string logFile = Path.Combine(AppContext.BaseDirectory, NaaSdkFileLogger.CloudAgentLogPath(), $"NAALog_PROD_{DateTime.Now:yyyyMMdd}.log");
+            // A relative log folder is resolved against the program's own folder. The file name
+            // carries the environment in upper case, whatever case it was given in.
+            string logFile = Path.Combine(AppContext.BaseDirectory, NaaSdkFileLogger.CloudAgentLogPath(), $"NAALog_{fileTag}_{DateTime.Now:yyyyMMdd}.log");
             string log;
             // FileShare.ReadWrite lets the test read the file while the logger may still hold it
             // open for writing.
@@ -66,6 +83,8 @@
                 log = reader.ReadToEnd();
             }
             Assert.Contains(" INFO ", log);
+            Assert.Contains(" WARN ", log);
+            Assert.Contains(" ERROR ", log);
             Assert.Contains("info " + marker, log);
             // Warn and Error are expected to write the exception's ToString on the line after the
             // message, starting with its type name and message.
